The single-channel builders for the DM input, DM output, DM AEC, USB input and USB output modules always list channel 0 and force the data's ChannelIndex back to 0. Any channel picked before a rebuild is lost, so the grid snaps back to the first channel every time. The auto mixer's Channel and Gate views have the opposite problem: they read their arrays at whatever index the data holds and throw when that index is out of range.

All six builders should list the currently selected channel or gate. An out-of-range index should fall back to the nearest valid one instead of resetting or throwing.

Five builders in this part of CModule list one channel: CreatePropertiesDmInput, CreatePropertiesDmOutput, CreatePropertiesDmAec, CreatePropertiesUSBInput and CreatePropertiesUSBOutput. Each starts with `int i = 0`, calls CreatePropertiesCommon, casts CoreData, assigns `d.ChannelIndex = i` and reads every per-channel array at `i`. The comments say this is deliberate. The data's selected channel is reset so it matches the listed values. The side effect is that the data's ChannelIndex is overwritten with 0 every time the properties are rebuilt.

CreateProperties clears the list and rebuilds it from scratch. It probably runs again whenever the module's grid needs refreshing, not only once from the CModule constructor. So if a user or a notify path selects channel 5 of a ten-channel DM input, the next rebuild lists channel 0 again and moves the data back to channel 0. The ChannelIndex field exists so the data can remember a selection, and these builders throw that selection away.

CreatePropertiesAuto shows the other half of the problem. Its "Channel" view reads `d.Level_State[d.ChannelIndex]`, `d.Direct_Output[d.ChannelIndex]` and four more arrays. Its gate view reads `d.Logic_Output[d.GateIndex]` and `d.Inverted[d.GateIndex]`. Both views already honour the stored index, but nothing keeps that index in range; the comments even warn that the reads throw if it is not. An index left over from a larger configuration, or a negative one, ends the whole rebuild with an IndexOutOfRangeException, and the grid is left with only the entries added before the failure.

What I want is one rule for all six builders. Use the index the data currently holds, but first pull it into the valid range of the arrays about to be read. A negative index becomes 0. An index at or past the count becomes the last element. Nothing is reset and nothing throws.

I put that rule in one small static helper placed after CreatePropertiesCommon: `ClampIndex(int index, int count)`. It returns -1 when the count is zero or less, so callers can tell that there is nothing to list. I also add an overload that takes `params System.Collections.ICollection[]` and clamps against the shortest of the given collections. The element types differ across the arrays (strings, bools, numbers), and non-generic ICollection covers every array and List alike, so one signature serves them all. I spell the namespace out in full rather than adding a using for a single name. A `string[]` passed alone cannot convert to `ICollection[]`, because string does not implement ICollection, so the compiler takes the expanded params form as intended.

For the DM and USB builders I clamp against `d.Channel`. It is read at the index in every one of them and is the natural measure of how many channels the data holds. The other per-channel arrays are probably sized the same, since the data classes fill them per channel, but that still has to be checked. In these five builders I write the clamped value back to `d.ChannelIndex`. That keeps the promise the old comment made: the data's selected channel always matches what is listed. The only difference is that the selection is no longer forced to zero.

The auto mixer is handled differently. For the Channel view the right bound is `d.N`, because the Bus view right above it loops `i < d.N` over the same six arrays, so each holds at least N entries. For the gate view there is no such loop, so I clamp against both `d.Logic_Output` and `d.Inverted`, the two arrays it actually reads. I do not write back to `d.ChannelIndex` or `d.GateIndex` there. The builder only reads them today, and I would rather not assume they are settable on DataAuto. The clamped local drives both the 1-based label and the reads, so the label always names the channel or gate whose values follow.

I considered clamping inside the data classes, in the ChannelIndex setter. That lives outside this file and would change behaviour for every caller that sets the index. The notify code, for example, indexes `ds.Level_dB[ds.ChannelIndex,i]` on another data class. The builders are where the index meets these specific arrays, so the range check belongs beside the reads. I also considered making the DM builders list all channels. That would change the shape of the grid and the property names other code updates by name, such as "Full Scale(dBu)", which has its own combo editor. Keeping one channel keeps every property name exactly as it is.

The empty case needs a decision. Today a DM builder with an empty Channel array throws at `d.Channel[0]`. With the helper it gets -1, and I return right after CreatePropertiesCommon, so the grid shows Appearance, InstanceID and InstanceTag and nothing else. In the auto mixer an N of 0 or empty gate arrays skip just that view's entries. The "Index By" entry, and everything listed before it, still appears. Wrapping the view entries in an `if (c >= 0)` block keeps the view's existing order intact.

Here is a worked example. Take a DM_Input_10_Channel whose data holds ChannelIndex 4. Today the grid shows the values of `d.Channel[0]`, `d.Input_Gain_dB[0]` and so on, and afterwards `d.ChannelIndex` is 0. With the new lines it shows `d.Channel[4]` and the other arrays at 4, and ChannelIndex stays 4. If ChannelIndex were 12 on a ten-element Channel array, it would list index 9 and store 9. A value of -1 would list and store 0.

Now an auto mixer with N equal to 4, Index_By "Channel" and ChannelIndex 6. Today `d.Level_State[6]` throws if the arrays hold only four entries. With the new lines c is 3, the grid shows "Channel 4" followed by the bus 1 entries read at index 3, and the data's ChannelIndex is left at 6. A gate view with GateIndex 0 behaves as before: "Gate 1" with `Logic_Output[0]` and `Inverted[0]`.

There is one difference a caller will notice. After a DM or USB rebuild, `ChannelIndex` keeps its previous value when that value is in range, instead of becoming 0. Any code that relied on the rebuild to reset the selection now has to set the index itself. Nothing in the builders suggests such reliance was intended. The entry names, their order, their value formatting ("Muted"/"Unmuted", "YES"/"NO", ToString on gain and full scale) and the enum lookup for non-linear processing all stay as they are.

The doc comments on DmOutput, DmAec, USBInput and USBOutput say "fixed at index 0" or "resets ChannelIndex to 0", and the DmInput and auto mixer comments describe a fixed index or a throw. All of those become false, so I rewrite them to describe the kept-and-clamped index.

Tests should pin down the following. A DM input with ChannelIndex 4 lists channel 4's values and keeps 4. An index past the end lists and stores the last channel. A negative index maps to 0. An empty Channel array yields only the identity entries and no exception. The auto mixer's Channel view with ChannelIndex at or past N lists channel N under a "Channel N" label without throwing. Its gate view does the same at the upper bound of the shorter of Logic_Output and Inverted. In all of these, the property names and their order are unchanged from today's output for an in-range index.

@@ -320,16 +320,45 @@
             AddProperty("InstanceTag", InstanceTag);
         }
         /// <summary>
+        /// Returns the index a single-channel view should list: index itself when it lies in
+        /// 0..count-1, otherwise the nearest valid index. Returns -1 when count is 0 or less, so
+        /// the caller can skip its per-channel entries instead of reading an empty array.
+        /// </summary>
+        static int ClampIndex(int index, int count)
+        {
+            if (count <= 0)
+                return -1;
+            if (index < 0)
+                return 0;
+            if (index >= count)
+                return count - 1;
+            return index;
+        }
+        /// <summary>
+        /// Clamps index against the shortest of the given collections, so every one of them can
+        /// be read at the returned index.
+        /// </summary>
+        static int ClampIndex(int index, params System.Collections.ICollection[] lists)
+        {
+            int count = int.MaxValue;
+            foreach (var list in lists)
+                count = Math.Min(count, list.Count);
+            return ClampIndex(index, count);
+        }
+        /// <summary>
         /// Lists the values of a single input channel.
         /// </summary>
         void CreatePropertiesDmInput()
         {
-            // The channel index is fixed at 0, so every rebuild lists the first channel.
-            int i = 0;
             CreatePropertiesCommon();
             var d = (DataDmInput)CoreData;
-            // The data's ChannelIndex is reset to 0 so that the data's selected channel matches
-            // the values listed below.
+            // The data's selected channel is kept across rebuilds. An index outside the Channel
+            // array is pulled back to the nearest channel and written back, so the data's
+            // ChannelIndex always matches the values listed below.
+            int i = ClampIndex(d.ChannelIndex, d.Channel);
+            // With no channels at all only InstanceID and InstanceTag are listed.
+            if (i < 0)
+                return;
             d.ChannelIndex = i;
             AddProperty("Channel", d.Channel[i]);
             // The gain is added as a string, while the level on the next lines is passed as its
@@ -345,14 +374,16 @@
 
         }
         /// <summary>
-        /// Lists the values of one output channel, fixed at index 0 in the same way as the input
-        /// builder, and resets the data's ChannelIndex to match.
+        /// Lists the values of the selected output channel, kept and clamped to the Channel array
+        /// in the same way as the input builder, and stores the clamped index in ChannelIndex.
         /// </summary>
         void CreatePropertiesDmOutput()
         {
-            int i = 0;
             CreatePropertiesCommon();
             var d = (DataDmOutput)CoreData;
+            int i = ClampIndex(d.ChannelIndex, d.Channel);
+            if (i < 0)
+                return;
             d.ChannelIndex = i;
             AddProperty("Channel", d.Channel[i]);
             AddProperty("Output", d.Output[i] ? "Muted" : "Unmuted");
@@ -365,13 +396,16 @@
 
         }
         /// <summary>
-        /// Lists one channel of the DM_AEC data, fixed at channel 0 with ChannelIndex reset to 0.
+        /// Lists the selected channel of the DM_AEC data, with ChannelIndex clamped to the Channel
+        /// array and stored back.
         /// </summary>
         void CreatePropertiesDmAec()
         {
-            int i = 0;
             CreatePropertiesCommon();
             var d = (DataDmAec)CoreData;
+            int i = ClampIndex(d.ChannelIndex, d.Channel);
+            if (i < 0)
+                return;
             d.ChannelIndex = i;
             AddProperty("Channel", d.Channel[i]);
             // The enabled state and noise-reduction text come from methods on the data object
@@ -393,14 +427,16 @@
             CreatePropertiesCommon();
         }
         /// <summary>
-        /// Lists USB input channel 0 and resets ChannelIndex to 0. The entries follow the DM input
-        /// builder, without gain and phantom power.
+        /// Lists the selected USB input channel, with ChannelIndex clamped and stored back. The
+        /// entries follow the DM input builder, without gain and phantom power.
         /// </summary>
         void CreatePropertiesUSBInput()
         {
-            int i = 0;
             CreatePropertiesCommon();
             var d = (DataUSBInput) CoreData;
+            int i = ClampIndex(d.ChannelIndex, d.Channel);
+            if (i < 0)
+                return;
             d.ChannelIndex = i;
             AddProperty("Channel", d.Channel[i]);
             AddProperty("Input", d.Input[i] ? "Muted" : "Unmuted");
@@ -410,14 +446,16 @@
 
         }
         /// <summary>
-        /// Lists USB output channel 0 and resets ChannelIndex to 0. The entries follow the DM
-        /// output builder, without full scale.
+        /// Lists the selected USB output channel, with ChannelIndex clamped and stored back. The
+        /// entries follow the DM output builder, without full scale.
         /// </summary>
         void CreatePropertiesUSBOutput()
         {
-            int i = 0;
             CreatePropertiesCommon();
             var d = (DataUSBOutput) CoreData;
+            int i = ClampIndex(d.ChannelIndex, d.Channel);
+            if (i < 0)
+                return;
             d.ChannelIndex = i;
             AddProperty("Channel", d.Channel[i]);
             AddProperty("Output", d.Output[i] ? "Muted" : "Unmuted");
@@ -496,29 +534,36 @@
             }
             else if (d.Index_By == "Channel")
             {
-                // The channel view shows bus 1's settings for the single channel at ChannelIndex;
-                // the label is 1-based, so ChannelIndex 2 shows "Channel 3".
-                AddProperty("Channel", "Channel " + (d.ChannelIndex + 1));
-                // Every entry in this view reads its array at ChannelIndex, so that index must
-                // fall within the arrays' length or these reads throw.
-                AddProperty("Bus 1 Level State", d.Level_State[d.ChannelIndex] ? "ON" : "OFF");
-                AddProperty("Bus 1 Direct Output", d.Direct_Output[d.ChannelIndex]);
-                AddProperty("Bus 1 Manual", d.Manual[d.ChannelIndex] ? "ON" : "OFF");
-                AddProperty("Bus 1 NOM Gain Enable", d.NOM_Gain_Enable[d.ChannelIndex] ? "ON" : "OFF");
-                AddProperty("Bus 1 Off Attenuation (dB)", d.Off_Attenuation_dB[d.ChannelIndex]);
-                AddProperty("Bus 1 Gate Hold Time(ms)", d.Gate_Hold_Time[d.ChannelIndex]);
+                // The channel view shows bus 1's settings for one channel. ChannelIndex is pulled
+                // into 0..N-1 first, so an out-of-range index lists the nearest channel instead of
+                // reading past the arrays; the data's own ChannelIndex is left as it is. The label
+                // is 1-based, so index 2 shows "Channel 3". With N equal to 0 the view is empty.
+                int c = ClampIndex(d.ChannelIndex, d.N);
+                if (c >= 0)
+                {
+                    AddProperty("Channel", "Channel " + (c + 1));
+                    AddProperty("Bus 1 Level State", d.Level_State[c] ? "ON" : "OFF");
+                    AddProperty("Bus 1 Direct Output", d.Direct_Output[c]);
+                    AddProperty("Bus 1 Manual", d.Manual[c] ? "ON" : "OFF");
+                    AddProperty("Bus 1 NOM Gain Enable", d.NOM_Gain_Enable[c] ? "ON" : "OFF");
+                    AddProperty("Bus 1 Off Attenuation (dB)", d.Off_Attenuation_dB[c]);
+                    AddProperty("Bus 1 Gate Hold Time(ms)", d.Gate_Hold_Time[c]);
+                }
             }
             else
             {
-                // The gate view shows one gate, chosen by GateIndex; the label is 1-based, so
-                // GateIndex 0 shows "Gate 1".
-                AddProperty("Gate", "Gate " + (d.GateIndex + 1));
-                // The logic output value for that gate is added as it is stored, not turned into
-                // ON/OFF text.
-                AddProperty("Logic", d.Logic_Output[d.GateIndex]);
-                // Gate view: the inverted flag is read at the gate index shown above it; that
-                // index must be in range for the arrays or this throws.
-                AddProperty("Inverted", d.Inverted[d.GateIndex] ? "ON" : "OFF");
+                // The gate view shows one gate, chosen by GateIndex and pulled into the range of
+                // both Logic_Output and Inverted; the data's GateIndex is left as it is. The label
+                // is 1-based, so index 0 shows "Gate 1". With no gates the view is empty.
+                int g = ClampIndex(d.GateIndex, d.Logic_Output, d.Inverted);
+                if (g >= 0)
+                {
+                    AddProperty("Gate", "Gate " + (g + 1));
+                    // The logic output value for that gate is added as it is stored, not turned
+                    // into ON/OFF text.
+                    AddProperty("Logic", d.Logic_Output[g]);
+                    AddProperty("Inverted", d.Inverted[g] ? "ON" : "OFF");
+                }
             }
         }
     }
